When a magic is added to the list, or the addition is redone, the command does nothing to point the user to the new row. In a long list it can land out of sight while an older row stays selected. The new row should become the only selected one and be scrolled into view, without taking keyboard focus. Undo need not bring back the earlier selection.

Action gets a row back from CommonListViewDesigner.AddItem, passes it to MagicEditHelper.SetInfoToListView for its icon and colour, logs success and returns true. Redo does the same on one line, handing the result of AddItem straight to the helper. In neither place does the command touch the selection or the scroll position, so after an add the user has to find the new magic by hand. AddItem probably leaves the selection alone too, since it only receives the list, a text, a tag and a number, but that is worth a quick check.

Suppose the list holds 40 unsorted rows, the row at index 3 is selected, and AddItem appends. Today the new magic sits at index 40, possibly below the visible part, and index 3 stays selected. With the new behaviour index 40 is the only selected row and the list scrolls to it. If indices 3 and 5 are both selected on a multi-select list, SelectedItems.Count is 2 after an add today and becomes 1, holding just the new magic. That is why the old selection has to be cleared first: setting Selected on the new row alone would leave three rows selected.

I want this in the command rather than in MainWindow, which sends a MagicCreateCommand with its magicList. The command holds the exact ListViewItem at the moment it is created, and Redo needs the same treatment, so a window-side solution would have to search for the row after both operations. One private method called from Action and Redo keeps the two consistent. Redo needs a local variable for the row, but the arguments to AddItem and SetInfoToListView stay as they are. I don't want a constructor switch either: the existing two-argument call should simply get the better behaviour.

I set Focused on the row as well, so that arrow keys continue from it once the list has focus, but I don't call Focus on the ListView, because adding a magic shouldn't pull the keyboard away from another control. Selecting rows raises the list's selection events, so any handler attached there now runs during Action and Redo. It runs inside the existing try, so an exception from it would be logged and give false with the row already in place, just as a failure in SetInfoToListView does now. The handlers on the magic list should be checked with that in mind. Selecting comes last, after the icon and colour are set, so a handler sees a finished row.

A test should select two existing rows on a multi-select list, run Action, and check that SelectedItems holds exactly one row whose Tag is the new magic; then undo, select another row, redo, and check the same. The ListView needs its handle created first, because SelectedItems does not report selection dependably before that. The existing undo and redo test, which expects game.Magics.Count to be 1, is about the model and shouldn't be affected by selection.

@@ -66,6 +66,8 @@
                 ListViewItem item = CommonListViewDesigner.AddItem(itemList, this.magic.Name, this.magic, 2);
                 // アイコン、色を設定する
                 MagicEditHelper.SetInfoToListView(item, this.magic);
+                // 追加した行を選択する
+                SelectAddedItem(item);
                 
                 Logger.Info("<End> Magic を追加する：成功");
                 return true;
@@ -119,7 +121,10 @@
                 // The new row is built the same way as in Action, with the name as text, the magic
                 // as tag and the same third argument, and its icon and colour are then applied
                 // again.
-                MagicEditHelper.SetInfoToListView(CommonListViewDesigner.AddItem(this.itemList, this.magic.Name, this.magic, 2), this.magic);
+                ListViewItem item = CommonListViewDesigner.AddItem(this.itemList, this.magic.Name, this.magic, 2);
+                MagicEditHelper.SetInfoToListView(item, this.magic);
+                // 追加した行を選択する
+                SelectAddedItem(item);
                 return true;
             }
             catch (Exception e)
@@ -131,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// 追加した行だけを選択し、見える位置までスクロールする
+        /// </summary>
+        /// <param name="item">追加した行</param>
+        private void SelectAddedItem(ListViewItem item)
+        {
+            // The earlier selection is dropped first, so that on a multi-select list the added
+            // row ends up as the only selected one.
+            this.itemList.SelectedItems.Clear();
+            item.Selected = true;
+
+            // Only the focused row inside the list moves, so arrow keys continue from the added
+            // row. The keyboard focus itself stays on whichever control has it.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
     }
 
 }
